When the callback-service reader prepares its import definitions, one channel whose configuration throws leaves the reader with no definitions at all, so every healthy channel loses callback imports too. Channels without a usable destination drop out without an explanation, as does a single table of a multi-destination channel. A faulty channel should cost only itself: all others keep their definitions. For each channel that is left out or only partly configured, the log should carry one warning naming the channel and the reasons. Which destinations a healthy channel gets must stay as it is.

The weak spot is how far one failure travels. TryConfigureCallbackService catches an exception, logs it and throws it again, and the comment there says plainly that PerformPreInitialization then abandons all definitions. The definitions are collected in a local list and only copied into _channelsImportDefinitions after the loop, so a throw from the last channel discards the work already done for every channel before it. The channels have nothing to do with one another here, so that coupling buys nothing.

A concrete case makes it clear. Suppose three supported channels labelled mail, chat and sms, where reading chat's tables throws. Under the present lines mail gets a definition in the local list, chat throws, sms is never tried, and AddRange is never reached. The reader ends with zero definitions. Under the new lines chat alone yields false, sms is tried, AddRange copies two definitions, and the completion message reports 2 channels.

The second weakness is silence. A missing execution context, a blank collection name, an empty list of collection names and a null table list all end in a bare return false. The caller does nothing with that result, so an operator sees a lower channel count at best and has to guess which channel is missing and why. The method already knows the reason at each of those points, so it is the right place to say it.

The third is the return value itself. When the single relational table cannot be prepared, the method returns true with importDefinition still null, and the loop carries an extra null check with a comment to explain it. If I am going to report outcomes per channel, true has to mean that a definition exists. I make that branch return false, which lets the extra check go; the net effect for that channel is unchanged, since it got no definition before either.

I considered putting a try block around the loop body and leaving the rethrow alone. It would isolate the channels, but the exception would still be logged in two places, and the reasons for the ordinary false returns would still be lost. Handling the exception where it is already caught gives one path for every kind of failure: describe it, return false, let the loop go on. A visible side effect is that such an exception is now passed to HandleException once instead of twice.

For carrying the reasons I prefer a list of strings that the caller hands in over a single out string. A multi-destination channel can lose several tables at once, and it can also lose one and still succeed. A single reason returned only on failure would hide that partial case, which is arguably the nastier one, because the channel looks healthy while part of its data has nowhere to go. With a list, the loop can look at the problems whether the result is true or false.

The partial case works out like this. Take a channel with tables A, B and C where B cannot be prepared. Today destinations holds A and C, the method returns true, and nothing at this level connects B with the channel. With the change the same two destinations result and the method still returns true, but problems holds one entry for table 'B', and the warning says the channel is configured without some of its destinations. The definition is still added, so behaviour there does not move.

The warning is written in the loop, not inside the configuring method, because the loop can see both the definition and the problems, and it already holds the client and queue type for the message prefix. One message per channel, with the reasons joined by semicolons, is easier to read than one message per table. I use the Warning level so that it stands out from the informational start and completion messages, whose wording I leave alone.

In document mode the present guard combines two unrelated conditions and needs a comment about operator precedence to be read safely. Since each now has its own reason, I split it in two: first the null execution context, then the blank collection name for a single-destination channel. The order of evaluation is the same, so a channel that failed on either still fails on it, and a multi-destination channel still skips the name check.

For relational multi-destination channels I fold the empty table list into the null check. Both returned false before, the empty one only after falling through to the destinations check, and both now say that no tables are defined. The loop that empties tables while walking it becomes a plain foreach with an early continue for the failing table. The list is a private copy made by ToList, so nothing outside can notice that it is no longer drained, and the order in which tables are tried is the same.

The table message has to be honest about what is known at that point. CreateCallbackServiceImportDestination only reports success or failure, probably because a null or column-less table and a database error are treated alike there. So the text says the table has no columns or could not be prepared, and falls back to the word undefined when there is no table object to name. For an exception I record the type name only; the full exception is already handed to HandleException, and its message could hold details that do not belong in a summary.

Duplicate labels need some care. The loop keeps the first channel that configures successfully for a label, and the lookup before the call stays in place, now followed by a continue. If the first of two channels with the same label fails, the second is still tried and can win, and the warning for the first remains accurate because that channel really was left out. If the first succeeds, the second is passed over quietly, as it is now.

Not every failure becomes local. Something that goes wrong outside the configuring method, such as loading the channels, still stops the whole step, and I reword the comment above AddRange to say so. On the consumer side, CallbackServiceProcessingCache and CallbackServiceProcessor both take the reader as a constructor argument, and that is untouched. They may now meet definitions where previously there were none, which is the purpose; whether either of them relies on an all-or-nothing set is worth a quick check.

Tests should pin the isolation first: three channels with the middle one throwing must give definitions for the other two, wherever the faulty one sits in the order. Next come a channel with a blank collection name, one with an empty table list and one whose single table fails, each giving no definition and one warning with its reason. The three-table case should give two destinations and one warning naming the lost table. Finally, a fully healthy channel should produce no warning at all, so that the message keeps its meaning.

@@ -2,7 +2,9 @@
  * Reads the callback-service queue for one client and prepares, before processing starts, one
  * import definition per channel that supports the callback service. PerformPreInitialization loads
  * the channels from the operation database, and TryConfigureCallbackService decides where each
- * channel's data goes. In document-database mode the targets are one or more collections.
+ * channel's data goes. A channel that cannot be configured is left out on its own, and a warning
+ * gives the reasons; the other channels keep their definitions. In document-database mode the
+ * targets are one or more collections.
  * Otherwise the targets are relational tables, which CreateCallbackServiceImportDestination
  * creates and whose column schema it captures in an empty DataTable. GetChannelImportDefinition
  * then looks definitions up by channel label. The reader passes itself to its cache, its drainers
@@ -74,21 +76,31 @@
                         // A definition is added only while none exists for this label, so if two
                         // channels share a label the first one that configures successfully wins.
                         var importDefinition = importDefinitions.Where(x => x.ChannelInstance.ChannelLabel == channel.ChannelLabel).FirstOrDefault();
-                        if (importDefinition is null && TryConfigureCallbackService(_databaseObjects, channel, out importDefinition))
-                        {
-                            // TryConfigureCallbackService can return true while leaving the
-                            // definition null, when the single relational table cannot be built,
-                            // so this check is still needed.
-                            if (importDefinition is not null)
-                            {
-                                importDefinitions.Add(importDefinition);
-                            }
-                        }
-                    }
-                }
-
-                // Definitions are collected locally and copied in together. If any channel throws,
-                // nothing is added, and the reader runs with no definitions.
+                        if (importDefinition is not null)
+                        {
+                            continue;
+                        }
+
+                        var problems = new List<string>();
+                        if (TryConfigureCallbackService(_databaseObjects, channel, problems, out importDefinition))
+                        {
+                            importDefinitions.Add(importDefinition!);
+                        }
+
+                        // Problems can also be present on success, when a multi-destination channel
+                        // lost only some of its tables.
+                        if (problems.Count > 0)
+                        {
+                            var outcome = importDefinition is null ? "is left out" : "is configured without some of its destinations";
+                            LoggerHelper.Log($"[{_databaseObjects.ClientID}][{QueueType}] [{nameof(PerformPreInitialization)}] Channel '{channel.ChannelLabel}' {outcome}: {string.Join("; ", problems)}", TraceEventType.Warning);
+                        }
+                    }
+                }
+
+                // Definitions are collected locally and copied in together. A channel that fails to
+                // configure is missing on its own; only a failure outside
+                // TryConfigureCallbackService, such as loading the channels, leaves the reader with
+                // no definitions.
                 _channelsImportDefinitions.AddRange(importDefinitions);
 
                 LoggerHelper.Log($"[{_databaseObjects.ClientID}][{QueueType}] [{nameof(PerformPreInitialization)}] Initialization complete. {importDefinitions.Count} Channel(s) found using callback service", TraceEventType.Information);
@@ -102,25 +114,37 @@
         }
 
         /// <summary>
-        /// Returns false when no usable destination exists. Document mode is checked first, and in
-        /// each mode the channel's multi-destination flag chooses between a list of destinations
-        /// and a single one.
+        /// Returns true when an import definition was created, and false when no usable destination
+        /// exists or the configuration throws. The reasons are added to problems, also when only
+        /// some tables of a channel fail and the rest still make up a definition. Document mode is
+        /// checked first, and in each mode the channel's multi-destination flag chooses between a
+        /// list of destinations and a single one.
         /// </summary>
-        private static bool TryConfigureCallbackService(DatabaseMapping.DatabaseAdapterObjects databaseObjects, IChannel channel, out CallbackServiceImportDefinition? importDefinition)
-        {
+        private static bool TryConfigureCallbackService(
+            DatabaseMapping.DatabaseAdapterObjects databaseObjects,
+            IChannel channel,
+            List<string> problems,
+            out CallbackServiceImportDefinition? importDefinition)
+        {
+            importDefinition = null;
+
             try
             {
-                importDefinition = null;
-
                 if (databaseObjects.IsDocumentDatabaseMode)
                 {
                     var databaseConnector = databaseObjects.DocumentDatabaseFactory.GetDatabaseConnector();
                     var executionContext = databaseConnector.GetNewExecutionContextNoDefinition();
 
-                    // && binds tighter than ||, so this fails when there is no execution context,
-                    // or when a single-destination channel has a blank collection name.
-                    if (executionContext is null || !channel.IsCallbackServiceMultiImportDestinationsSupported && string.IsNullOrWhiteSpace(channel.CallbackServiceDocDbCollectionName))
-                    {
+                    if (executionContext is null)
+                    {
+                        problems.Add("the document database gave no execution context");
+                        return false;
+                    }
+
+                    // Only a single-destination channel needs this one collection name.
+                    if (!channel.IsCallbackServiceMultiImportDestinationsSupported && string.IsNullOrWhiteSpace(channel.CallbackServiceDocDbCollectionName))
+                    {
+                        problems.Add("no collection name is configured");
                         return false;
                     }
 
@@ -135,6 +159,7 @@
 
                         if (!destinations.Any())
                         {
+                            problems.Add("the list of collection names is empty");
                             return false;
                         }
 
@@ -149,33 +174,34 @@
 
                 if (channel.IsCallbackServiceMultiImportDestinationsSupported)
                 {
-                    // A null table list returns false, and an empty list reaches the destinations
-                    // check below, which also returns false.
+                    // A null or empty table list returns false here. A list in which every table
+                    // fails reaches the destinations check below, which also returns false.
                     var tables = channel.GetCallbackServiceDatabaseTables(databaseObjects.QueryGenerator)?.ToList();
-                    if (tables is null)
-                    {
+                    if (tables is null || !tables.Any())
+                    {
+                        problems.Add("no tables are defined");
                         return false;
                     }
 
                     var destinations = new List<CallbackServiceImportDestination>();
 
-                    // Each table is removed as it is taken, so it is tried exactly once. Tables
-                    // whose creation or schema read fails are skipped, and the rest still become
-                    // destinations. For example, with three tables where the second fails, two
-                    // destinations result.
-                    while (tables.Any())
-                    {
-                        var callbackServiceDatabaseTable = tables.First();
-                        tables.Remove(callbackServiceDatabaseTable);
-
-                        if (CreateCallbackServiceImportDestination(databaseObjects, callbackServiceDatabaseTable, out var importDataTable))
-                        {
-                            destinations.Add(new CallbackServiceImportDestination
-                            {
-                                ImportDatabaseTable = callbackServiceDatabaseTable,
-                                ImportDataTable = importDataTable
-                            });
-                        }
+                    // Each table is tried exactly once. Tables whose creation or schema read fails
+                    // are noted and skipped, and the rest still become destinations. For example,
+                    // with three tables where the second fails, two destinations and one problem
+                    // result.
+                    foreach (var callbackServiceDatabaseTable in tables)
+                    {
+                        if (!CreateCallbackServiceImportDestination(databaseObjects, callbackServiceDatabaseTable, out var importDataTable))
+                        {
+                            problems.Add($"table '{callbackServiceDatabaseTable?.TableName ?? "undefined"}' has no columns or could not be prepared");
+                            continue;
+                        }
+
+                        destinations.Add(new CallbackServiceImportDestination
+                        {
+                            ImportDatabaseTable = callbackServiceDatabaseTable,
+                            ImportDataTable = importDataTable
+                        });
                     }
 
                     if (!destinations.Any())
@@ -191,8 +217,8 @@
 
                 if (!CreateCallbackServiceImportDestination(databaseObjects, callbackServiceDatabaseTable2, out var importDataTable2))
                 {
-                    // The method still reports true here, with importDefinition left null.
-                    return true;
+                    problems.Add($"table '{callbackServiceDatabaseTable2?.TableName ?? "undefined"}' has no columns or could not be prepared");
+                    return false;
                 }
 
                 importDefinition = CallbackServiceImportDefinition.Create(channel, importDataTable2, callbackServiceDatabaseTable2);
@@ -201,9 +227,10 @@
             catch (Exception ex)
             {
                 LoggerHelper.HandleException(ex);
-                // The exception is rethrown to PerformPreInitialization, which logs it and
-                // abandons all definitions.
-                throw;
+                // The exception is not rethrown, so only this channel is left out and
+                // PerformPreInitialization goes on with the next one.
+                problems.Add($"the configuration failed with {ex.GetType().Name}");
+                return false;
             }
         }
 
